Once a button in a radio list has been chosen, the list can never go back to having nothing chosen. Clicking the chosen button again just selects it again, and calling code has no way to reset the selection either. For optional choices, such as a filter, that leaves the user stuck with a value. Let code return a list to no selection, and let individual lists opt in, from the inspector, to a second click undoing the choice, with listeners told when that happens. Lists that do not opt in must behave exactly as today.

The list starts with no selection, because mSelected begins at -1, but that state is a one-way door. OnButtonClicked turns off the highlight of the old button, then stores the clicked id and turns its highlight on. SelectButtonByIdentifier also only ever stores an Id. Neither of them puts -1 back, so after the first choice there is always a stored one.

The trigger for the user-facing half is the repeated click. Take three buttons with mSelected at 1 and a click on the button with Id 1. Today the highlight on index 1 goes off, comes straight back on, OnRadioButtonClicked is raised with that button and OnItemSelected with its identifier. The list ends where it began. With the option on, the same click should leave mSelected at -1, no highlight on index 1, and one notification that the choice is gone.

This has to be opt-in. Many dialogs share this class, and the table sort popup, for one, runs int.Parse on SelectedItem, which is documented as an empty string when nothing is selected. Parsing that would throw, so a list like that must not become clearable by accident. A serialized bool that defaults to false keeps existing prefabs on the old path, since they carry no value for it, and it sits naturally beside the other inspector fields.

For the notification I consider reusing OnItemSelected with an empty string, which needs no new member. I reject it because existing handlers take the argument as the identifier of a chosen item, and a handler that looks it up or parses it would break as soon as someone ticks the box. A separate parameterless event, OnSelectionCleared, says what happened and leaves the meaning of the other two intact. Its name becomes public surface, and that is a price I accept.

Code that wants to reset a list gets a public ClearSelection. It raises nothing, which matches SelectButtonByIdentifier, whose summary already promises that neither selection event fires. The rule stays easy to remember: clicks notify, direct calls do not. A caller that resets a dialog while opening it therefore does not trigger its own handlers. ClearSelection works whether or not the option is set, because the option is about what a user's click may do.

The deselect branch goes ahead of the existing highlight code in OnButtonClicked and returns early. That way neither the highlight nor the two existing events run for the cleared button. The condition checks mSelected against -1 before comparing ids, so an id of -1 on an empty selection does not count as a repeat click. With the option off the branch is skipped and the rest of the method runs in the same order as now.

Turning off the old highlight is written out twice today, in OnButtonClicked and in SelectButtonByIdentifier, with the same three conditions. ClearSelection needs it a third time, so I move it into one protected helper that keeps those conditions as they are: something is selected, the index is inside the list, and the entry is not null. That also makes ClearSelection harmless when nothing is selected, since the first test fails before mButtons is touched.

The less obvious risk is mSelected disagreeing with what the user sees. It barely matters now, because a click on a stale index simply selects it. Once a repeat click means undo, a stale index makes the first click on an unhighlighted button look dead. SelectButtonByIdentifier can cause this: with mSelected at 2 and an identifier that matches nothing, the highlight goes off but mSelected stays 2. A click on button 2 would then clear instead of select. In opted-in lists I reset mSelected to -1 before the search, so an unmatched identifier leaves the list empty and the next click on button 2 selects it.

SetAllRadioButtonsSelected has the same trap when called with false, since it drops every highlight and documents that mSelected is left unchanged. In opted-in lists, passing false now also resets mSelected. I leave the true case alone, because highlighting everything is not a statement about a single choice. I do not extend the reset to lists without the option, even though it would arguably be tidier: SelectedItem could then return something different after that call, and callers may depend on it. The summary has to be corrected to state the exception.

Two things about callers deserve a thought. The diplomacy row calls OnButtonClicked from code, and on an opted-in list such a call counts as a click, so calling it twice with the same id would toggle. That is another reason for the default to be off. ControlsRadioListButtons overrides OnButtonClicked, so the inspector option probably does nothing there unless the override calls the base method, while ClearSelection is still available on it.

One point still needs checking in the editor: whether RadioButton or its Button touches Selected itself after handing over the click. If it did, the highlight could come back after being cleared. The present code sets Selected from the list on every click, so the list is probably the only owner of that state.

Tests should pin down both settings. With the option off, clicking the same button twice raises OnRadioButtonClicked and OnItemSelected twice and OnSelectionCleared never. With it on, the second click raises only OnSelectionCleared and a third click selects again, while clicking a different button just moves the selection. ClearSelection should empty the selection without raising any event, including when nothing was selected. Finally, on an opted-in list, a failed SelectButtonByIdentifier or a SetAllRadioButtonsSelected(false) followed by a click on the formerly selected button must select it.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of RadioButton objects, at most one of them highlighted as selected, and
- * reports selection changes through two events. Buttons come either from the inspector preset
+ * reports selection changes through events: two for a choice, one for a click that undoes it.
+ * Buttons come either from the inspector preset
  * array, indexed in Awake, or from AddButton, which spawns a prefab under a UITable or a table
  * component. Each button's Id equals its position in mButtons, and RadioButton clicks call
  * OnButtonClicked with that Id, so the list is indexed directly by it. mSelected holds the
@@ -38,6 +39,13 @@
         protected RadioButton[] PresetRadioButtons;
 
         /// <summary>
+        /// When set, clicking the selected button again returns the list to no selection. Off by
+        /// default, where a repeated click selects the same button again.
+        /// </summary>
+        [SerializeField]
+        protected bool          m_AllowDeselect = false;
+
+        /// <summary>
         /// Raised with the clicked button only when the click resolves to a valid entry;
         /// OnItemSelected gets the identifier instead.
         /// </summary>
@@ -58,6 +66,13 @@
         #endregion
 
         public event Action<string> OnItemSelected;
+
+        /// <summary>
+        /// Raised when a click on the selected button undoes the choice, which needs
+        /// m_AllowDeselect. The other two events stay silent for that click. ClearSelection does
+        /// not raise it.
+        /// </summary>
+        public event Action OnSelectionCleared;
 
         /// <summary>
         /// Identifier of the selected button, or an empty string when nothing is selected or the
@@ -161,9 +176,16 @@
             if(mButtons == null)
                 return;
 
+            // A repeated click undoes the choice instead of selecting the same button again.
+            if(m_AllowDeselect && mSelected != -1 && id == mSelected)
+            {
+                ClearSelection();
+                TriggerOnSelectionCleared();
+                return;
+            }
+
             // Clears the old highlight first so at most one button shows as selected.
-            if(mSelected != -1 && mButtons.Count > mSelected && mButtons[mSelected] != null)
-                mButtons[mSelected].Button.Selected = false;
+            ClearSelectedHighlight();
 
             if(mButtons.Count > id && mButtons[id] != null)
             {
@@ -187,6 +209,34 @@
             return mButtons[id];
         }
 
+        /// <summary>
+        /// Returns the list to no selection, whether or not m_AllowDeselect is set. Raises no event;
+        /// does nothing when no button is selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ClearSelectedHighlight();
+            mSelected = -1;
+        }
+
+        /// <summary>
+        /// Turns off the highlight of the selected button, if there is one. mSelected is kept, so
+        /// the caller decides what the selection becomes.
+        /// </summary>
+        protected void ClearSelectedHighlight()
+        {
+            if(mSelected != -1 && mButtons.Count > mSelected && mButtons[mSelected] != null)
+                mButtons[mSelected].Button.Selected = false;
+        }
+
+        protected void TriggerOnSelectionCleared()
+        {
+            if(this.OnSelectionCleared != null)
+            {
+                OnSelectionCleared();
+            }
+        }
+
         protected void TriggerOnRadioButtonClicked(RadioButton btn)
         {
             if(this.OnRadioButtonClicked != null)
@@ -201,8 +251,12 @@
         /// </summary>
         public void SelectButtonByIdentifier(string id)
         {
-            if (mSelected != -1 && mButtons.Count > mSelected && mButtons[mSelected] != null)
-                mButtons[mSelected].Button.Selected = false;
+            ClearSelectedHighlight();
+
+            // Without a match the old index would stay behind with no highlight, and the next click
+            // on that button would count as a repeated one.
+            if (m_AllowDeselect)
+                mSelected = -1;
 
             for (int i = 0; i < mButtons.Count; i++)
             {
@@ -226,10 +280,15 @@
         /// <summary>
         /// Rebuilds mButtons from the preset array alone, re-running Init on each preset, then sets
         /// Selected on every one. Buttons added through AddButton are no longer in the list
-        /// afterward, and mSelected is left unchanged.
+        /// afterward. mSelected is left unchanged, except that passing false resets it to -1 when
+        /// m_AllowDeselect is set.
         /// </summary>
         public void SetAllRadioButtonsSelected(bool selected = true)
         {
+            // No highlight remains, so the next click on any button has to select it.
+            if (m_AllowDeselect && !selected)
+                mSelected = -1;
+
             mButtons = new List<RadioButton>();
 
             if (PresetRadioButtons != null)
